The NX1 output formatter lets code read and set an event's start time, type and channel, but gives no such access to its two data bytes. Each formatter subclass has to reach into the protected record to set them, and code holding a formatter can neither read nor set them at all. Make both data bytes available on the same terms as the other three values. Also let a subclass supply the whole event when it is constructed, with the data bytes optional, so that no value is easily forgotten. Existing formatters must keep working and produce the same bytes.

The formatter wraps one record, held in the protected field Event, and ToArray hands that record to Struct.ToByteArray. Three of its values have accessors: EventStartTime, EventType and Channel. The remaining two, data1 and data2, have none, and the comment inside ToArray says so outright: subclasses are expected to write them through Event before calling it. So the base type covers part of an event and leaves the rest to a convention stated in a comment.

That convention has a cost. The field is protected, so code that merely holds a formatter can set the channel but not a data byte, and it cannot read one back either. Each subclass has to supply its own route to the same two bytes. The formatters for channel volume, pan, note on, tempo and patch change all derive from this type, so the gap probably gets bridged several times over. A forgotten byte also goes unnoticed, because the only constructor starts from a fresh EventParameter and the value simply stays zero.

The direct remedy is to add Data1 and Data2 beside Channel, written in the same one-line get and set form and with the same internal access. They read and write Event.data1 and Event.data2 and do nothing more. I keep the names neutral because the base type has no idea what the bytes mean for a given event; a subclass that wants a property called something like volume can still define one on top.

Accessors alone still leave construction as a run of separate assignments, so I also add a second protected constructor that takes the start time, event code, channel and both data bytes. The data bytes default to zero, which matches what an untouched record holds today, so an event that needs only one of them, or neither, can leave them out. The alternative is to replace the parameterless constructor, but subclasses that rely on it, explicitly or implicitly, would stop compiling. It stays, and the new one chains to it before assigning through the properties.

Take a formatter meant to hold start time 0x123, event code 0x10, channel 2 and first data byte 0x64. Today, setting the three available properties and calling ToArray converts a record whose data1 is still 0, unless the subclass also assigns Event.data1. With the new constructor, passing 0x123, 0x10, 2 and 0x64 gives a record with data1 at 0x64 and data2 at 0. Setting Data1 to 0x64 after the parameterless constructor reaches the same state, and so does the old direct assignment to Event.

There are two edge cases to keep in mind. The last four constructor arguments are all bytes, so the compiler will not catch a swapped channel and data value; the documentation states the order, and named arguments help at the call. The start time is stored exactly as given, just as the EventStartTime setter does, so the constructor brings no range check or masking of its own. Adding one there would make the two ways of filling the record disagree.

A subclass might already declare a member called Data1 or Data2. In C# that hides the inherited one with a warning and the subclass's own member keeps being used, so behaviour holds, but it still has to be checked whether the build treats warnings as errors. The comment in ToArray becomes false and needs rewording, and the descriptions of the formatter should mention the two ways of filling it. Moving the existing subclasses over to the new members can follow separately.

A test needs a small subclass, since the type is abstract. It should pin that the constructor and the individual properties give identical ToArray results for the same values, that omitting the data arguments equals passing zero for both, and that Data1 and Data2 do not get crossed, using two different values. One more case should write Event.data1 directly and read it back through Data1, which shows that the older style still works.

@@ -1,7 +1,8 @@
 /*
  * Base type for NX1 chip event objects. Each object holds its conversion type and a start time,
  * and subclasses write themselves to chip data through ConvertToChip, which the SPI path reuses. A
- * nested formatter wraps a fixed-layout event record that is turned into bytes.
+ * nested formatter wraps a fixed-layout event record that is turned into bytes. Every value of the
+ * record can be given at construction or set afterwards through a property.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Core;
@@ -51,6 +52,10 @@
         /// <summary>
         /// NX1向けのデータを出力する型
         /// </summary>
+        /// <remarks>
+        /// A subclass either passes the whole event to the constructor, or starts from an empty
+        /// record and fills in the properties it needs. Both ways lead to the same bytes.
+        /// </remarks>
         internal abstract class NX1MidiEventOutputFormatter
         {
             /// <summary>
@@ -86,10 +91,34 @@
             internal UInt32 EventStartTime { get { return Event.ticks; } set { Event.ticks = value; } }
             internal byte EventType { get { return Event.eventCode; } set { Event.eventCode = value; } }
             internal byte Channel { get { return Event.channel; } set { Event.channel = value; } }
+            /// <summary>
+            /// First data byte. Its meaning depends on the event type.
+            /// </summary>
+            internal byte Data1 { get { return Event.data1; } set { Event.data1 = value; } }
+            /// <summary>
+            /// Second data byte. Its meaning depends on the event type.
+            /// </summary>
+            internal byte Data2 { get { return Event.data2; } set { Event.data2 = value; } }
             #endregion
             protected NX1MidiEventOutputFormatter()
             {
                 this.Event = new EventParameter();
+            }
+            /// <summary>
+            /// Fills the whole record at once. The arguments follow the order of the record.
+            /// </summary>
+            /// <param name="eventStartTime">イベント開始時刻 (stored as given)</param>
+            /// <param name="eventType">イベントコード</param>
+            /// <param name="channel">チャンネル</param>
+            /// <param name="data1">データ1 (zero when the event does not use it)</param>
+            /// <param name="data2">データ2 (zero when the event does not use it)</param>
+            protected NX1MidiEventOutputFormatter(uint eventStartTime, byte eventType, byte channel, byte data1 = 0, byte data2 = 0) : this()
+            {
+                this.EventStartTime = eventStartTime;
+                this.EventType = eventType;
+                this.Channel = channel;
+                this.Data1 = data1;
+                this.Data2 = data2;
             }
             /// <summary>
             /// 生成した情報をバイナリで取得する
@@ -97,8 +126,8 @@
             /// <returns>パラメータの２進数表現</returns>
             internal byte[] ToArray()
             {
-                // data1 and data2 have no accessors here, so subclasses set them directly through
-                // the protected Event field before calling this.
+                // Values that were never set are written as zero. Subclasses may also set the
+                // protected Event field directly before calling this.
                 return Struct.ToByteArray(this.Event);
             }
         }
